A temperature and humidity record keeps the reading before handling and the reading after handling as separate values for each half of the day. It cannot say which value the area ended up at, nor whether that value is acceptable, so every consumer has to work this out alone. For the morning and the afternoon, let the record give the final temperature and humidity, and tell whether they fall outside limits supplied by the caller, since limits can differ between storage areas. Readings that were never taken must not count as violations. Stored columns and existing values must stay as they are.

The record is a plain set of mapped columns. For each half of the day it holds a temperature and a humidity as first measured, the same two values after handling, and a text describing the measures taken. All four numbers per half-day are nullable decimals, which suits the domain: an area that needed no handling has no second reading, and a check that was skipped has none at all.

What is missing is the link between the two readings. The question people ask of such a record is where the area ended up and whether that was acceptable. The data is there, but nothing in the class says that the reading after handling supersedes the one before it. MobileQualityDal copies the before and after values into its dto side by side, so the choice between them is passed further along, and each place that wants a verdict probably has to repeat the same fallback.

The rule itself is short. If a value after handling exists, it is the final one; otherwise the first reading stands. I apply it per quantity and not per half-day, because handling may touch only one of them. Someone who switches on a dehumidifier may note a new humidity and leave the second temperature empty. Treating the whole half-day as handled would then lose a perfectly good temperature.

On top of that comes the range check. I want the caller to pass the lower and upper limits for temperature and humidity instead of fixing them in the entity. The record carries a storage area as free text, and a cold store and an ordinary display shelf cannot share one temperature range. Guessing the range from that text would be fragile, and constants here would be wrong for some of the areas. With the limits as parameters, the entity only answers a question about its own readings.

I choose methods over computed properties. This class is a FreeSql entity, and public properties are what the mapper looks at, so each computed property would stay out of the table only because it has no setter. A property would also show up in any serialized form of the entity. Methods avoid both concerns: the table qwx_gsp_temperature keeps its columns, and nothing that reads or writes records today sees a difference. The price is that the methods cannot be translated inside a database query, so they are meant for records already loaded.

Take a morning with a first temperature of 27.50, a temperature after handling of 24.00, a first humidity of 60.00 and no second humidity. Today the record offers those three numbers and a null, and the reader must combine them. With the new members the final temperature is 24.00 and the final humidity is 60.00. Asked with limits of 10 to 25 and 35 to 75, the morning is reported as not out of range, which is right, because the handling worked.

Now take an afternoon with a temperature of 22.00 and a humidity of 80.00, where neither value after handling was filled in. The final values fall back to 22.00 and 80.00. With the same limits the temperature passes, but 80.00 is above 75, so the afternoon is reported as out of range. If a later humidity of 70.00 is then recorded, the final humidity becomes 70.00 and the answer flips to false, although the first reading of 80.00 remains on the record untouched.

Missing readings need a deliberate decision. In C# a comparison between a null decimal and a number is false, so a quantity with no reading can never trigger the check, and a half-day with no readings at all is not out of range. That fits the wording I want: the method reports a recorded violation, not the absence of a check. A caller that needs to find skipped checks can test whether the final values are null. I state this in the comments, because false must not be read as proof that the area was measured and found good.

The limits themselves count as acceptable. The comparisons are strictly below the minimum and strictly above the maximum, so 25.00 against a maximum of 25 passes and 25.01 does not. Zero is another value worth keeping in mind. It is a real temperature for a cold area, so a temperature of 0 after handling has to win over the first reading; the fallback reacts only to null and respects that. If some writer stores 0 to mean not entered, the result would be misleading, and that still has to be checked on the writing side.

I do not validate the limits against each other. If a caller swaps minimum and maximum, any recorded value lies outside at least one of them, so the answer is true whenever there is a reading. That fails in a visible way, and throwing from an entity for it seems heavier than the case deserves. I also leave the measures text out of the decision: MobileQualityDal tests those texts to see whether handling took place, which is a different question from whether the final climate is acceptable.

The morning and afternoon members mirror each other on purpose. A single method with a switch for the half-day would be shorter, but the class already spells every value out twice under matching names, and a caller who knows the morning names can guess the afternoon ones. I place each final-value method directly after the column it depends on most, so that anyone who reads about the value after handling sees at once how it takes precedence.

Tests should pin down the fallback for each of the four quantities, including the mixed case where only one of the two was handled and the case of a zero temperature after handling. For the range check they should cover a value exactly on each limit, one just beyond each limit, a record without readings, and a first reading outside the range that is corrected afterwards. The afternoon deserves its own cases, since the likeliest slip in mirrored code is an afternoon method that reads a morning value.

@@ -42,6 +42,15 @@
     public decimal? MorningAfterTemperature { get; set; }
 
     /// <summary>
+    /// 获取上午最终温度(℃)：优先取处理后温度，没有时取未处理前温度
+    /// </summary>
+    /// <returns>最终温度，上午未记录温度时为 null</returns>
+    public decimal? GetMorningFinalTemperature()
+    {
+        return MorningAfterTemperature ?? MorningTemperature;
+    }
+
+    /// <summary>
     /// 上午未处理前湿度(%RH)
     /// </summary>
     [Column(DbType = "decimal(5,2)", IsNullable = true)]
@@ -54,10 +63,40 @@
     public decimal? MorningAfterHumidity { get; set; }
 
     /// <summary>
+    /// 获取上午最终湿度(%RH)：优先取处理后湿度，没有时取未处理前湿度
+    /// </summary>
+    /// <returns>最终湿度，上午未记录湿度时为 null</returns>
+    public decimal? GetMorningFinalHumidity()
+    {
+        return MorningAfterHumidity ?? MorningHumidity;
+    }
+
+    /// <summary>
     /// 处理措施
     /// </summary>
     [Column(DbType = "varchar(200)", IsNullable = true)]
     public string MorningDisposalMeasures { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 判断上午最终温湿度是否超出给定范围（等于上下限视为合格）
+    /// 未记录的读数不参与判断，返回 false 不代表已检查
+    /// </summary>
+    /// <param name="minTemperature">温度下限(℃)</param>
+    /// <param name="maxTemperature">温度上限(℃)</param>
+    /// <param name="minHumidity">湿度下限(%RH)</param>
+    /// <param name="maxHumidity">湿度上限(%RH)</param>
+    /// <returns>任一已记录的最终读数超出范围时为 true</returns>
+    public bool IsMorningOutOfRange(
+        decimal minTemperature,
+        decimal maxTemperature,
+        decimal minHumidity,
+        decimal maxHumidity)
+    {
+        var temperature = GetMorningFinalTemperature();
+        var humidity = GetMorningFinalHumidity();
+        return temperature < minTemperature || temperature > maxTemperature
+            || humidity < minHumidity || humidity > maxHumidity;
+    }
 
     /// <summary>
     /// 下午检查时间点
@@ -78,6 +117,15 @@
     public decimal? AfternoonAfterTemperature { get; set; }
 
     /// <summary>
+    /// 获取下午最终温度(℃)：优先取处理后温度，没有时取未处理前温度
+    /// </summary>
+    /// <returns>最终温度，下午未记录温度时为 null</returns>
+    public decimal? GetAfternoonFinalTemperature()
+    {
+        return AfternoonAfterTemperature ?? AfternoonTemperature;
+    }
+
+    /// <summary>
     /// 下午未处理前湿度(%RH)
     /// </summary>
     [Column(DbType = "decimal(5,2)", IsNullable = true)]
@@ -90,10 +138,40 @@
     public decimal? AfternoonAfterHumidity { get; set; }
 
     /// <summary>
+    /// 获取下午最终湿度(%RH)：优先取处理后湿度，没有时取未处理前湿度
+    /// </summary>
+    /// <returns>最终湿度，下午未记录湿度时为 null</returns>
+    public decimal? GetAfternoonFinalHumidity()
+    {
+        return AfternoonAfterHumidity ?? AfternoonHumidity;
+    }
+
+    /// <summary>
     /// 下午处理措施
     /// </summary>
     [Column(DbType = "varchar(200)", IsNullable = true)]
     public string AfternoonDisposalMeasures { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 判断下午最终温湿度是否超出给定范围（等于上下限视为合格）
+    /// 未记录的读数不参与判断，返回 false 不代表已检查
+    /// </summary>
+    /// <param name="minTemperature">温度下限(℃)</param>
+    /// <param name="maxTemperature">温度上限(℃)</param>
+    /// <param name="minHumidity">湿度下限(%RH)</param>
+    /// <param name="maxHumidity">湿度上限(%RH)</param>
+    /// <returns>任一已记录的最终读数超出范围时为 true</returns>
+    public bool IsAfternoonOutOfRange(
+        decimal minTemperature,
+        decimal maxTemperature,
+        decimal minHumidity,
+        decimal maxHumidity)
+    {
+        var temperature = GetAfternoonFinalTemperature();
+        var humidity = GetAfternoonFinalHumidity();
+        return temperature < minTemperature || temperature > maxTemperature
+            || humidity < minHumidity || humidity > maxHumidity;
+    }
 
     /// <summary>
     /// 当日环境情况
